A character whose shoot cooldown is no longer than its animation offset damages the bunker but never shows a muzzle effect or projectile, because each new shot restarts the wait of the one before. Shots that catch up after a slow frame lose visuals the same way, and so does a shot still waiting when the character leaves a no-stop spot. Every shot fired during a stay should be seen, each after its own offset, or on leaving the no-stop spot if that comes first. Players must see what is hurting them. Damage, cadence and the timing of slower shooters must not change.

The bunker loses health in the same branch that schedules the visuals: `Bunker.Instance.Hit` runs at once, while the muzzle effect and projectile wait for `TimeOffsetSinceAnimationStart`. That wait is held in one float, `_fProjectileTimeAccu`, and one flag, `_willLaunchProjectile`. Together they can describe exactly one waiting shot. Nothing stops a second shot from being fired while the first still waits, and when that happens the float goes back to zero and the first shot's visuals are forgotten.

The order inside `Update` makes this worse than an occasional loss. Both timers advance, then the cooldown check may fire, then the launch check runs. If the cooldown is equal to or shorter than the offset, the firing branch always zeroes the projectile timer before the launch check can see it reach the offset. The result is a character that does damage forever and never shows a projectile.

Take a cooldown of 0.5 and an offset of 0.8. The first shot comes at 0.5 and sets the projectile timer to 0. At 1.0 that timer has reached only 0.5, the second shot fires, and it is 0 again. The launch check compares 0 with 0.8 and fails, and the same happens at 1.5 and 2.0. With a pending age per shot, the list holds one entry of 0 at 0.5, then 0.5 and 0 at 1.0. At 1.3 the oldest reaches 0.8 and is shown, and the second follows at 1.8.

The loss also reaches characters whose settings are sensible. The shot timer subtracts the cooldown instead of resetting, so leftover time carries over and a slow frame is followed by several shots on consecutive frames. With a cooldown of 0.5, an offset of 0.3 and a timer that jumps to 1.6, shots fire in three successive short frames. The bunker takes three hits, but the shared timer restarts twice and only the last shot is seen. With separate ages all three appear, a frame or so apart.

The third case is the no-stop spot. There the first cooldown after a shot makes the character leave instead of firing. With a cooldown of 2 and an offset of 2.5, the shot at 2 is only 2 seconds old when the character goes at 4. The walking controller probably takes over from that point, so this `Update` would no longer count the remaining half second, and `OnEnable` clears the flag on the next visit. I want that shot shown at the moment of leaving, half a second early, because its damage has already been done.

So I replace the float and the flag with a list of ages, oldest first. An entry exists only while its visuals are owed, so the count does the job of the flag. I keep ages rather than a single running clock with recorded firing times, because ages start at zero for every shot and never lose precision during a long stay. The list stays short: it holds only the shots fired within one offset, plus any small backlog after a slow frame.

A tempting smaller fix is to launch the previous visuals immediately whenever a new shot arrives. That would show every shot, but a fast shooter's effects would then always come at the cooldown and ignore the configured offset, so they would not match the fire animation. Clamping the offset below the cooldown has the same flaw. Moving the launch check ahead of the firing check only rescues the case where the two values are equal.

Another option is to move the damage to the moment of launch, which would make damage and visuals agree by construction. I reject it because it changes the balance of the game: the bunker would be hurt later, and a shot cut off during its wait would do nothing. The comment in `Update` says plainly that damage is applied when firing, and I leave that as it is. This work concerns what the player sees.

Ageing has to stay ahead of firing, as the two accumulations are today. A new shot then enters at zero in the frame it is fired and is not aged by that frame. The launch check still follows the firing check, so an offset of zero is still shown in the firing frame, since 0 is at least 0. For a cooldown of 2 and an offset of 0.5, the present lines and the new ones both show the shot half a second after it fires. Ages also advance right beside the shot timer, so whatever holds one back holds back the other.

When several shots are due at once after a slow frame, I show one per frame. They would otherwise leave the same muzzle point together and look like a single shot. This cannot fall further and further behind, because the firing check runs once per `Update` and adds at most one entry. A backlog left by a slow frame therefore never grows, and it drains in every frame that fires nothing.

Leaving a no-stop spot is different, because there may be no later frame to rely on. There I empty the list in a loop, before the zone is freed, while the character is still standing where it fired. In practice the list should hold at most one entry at that point, since the first cooldown after a shot triggers the departure. The loop simply avoids depending on that. A shot whose offset has already passed in that same frame is still shown in that frame, as it is now.

`LaunchProjectile` keeps its name and its drawing code. Its opening line, which clears the flag before anything else, becomes the removal of the oldest age. Keeping that first preserves the guarantee that a shot is launched at most once, even when neither prefab yields an instance and nothing is drawn. Both ways of launching go through this method, so the removal is written in only one place.

`OnEnable` empties the list where it used to clear the flag. If the character leaves shooting by some other route, for instance because it is killed, the visuals still waiting are dropped as they are today. Showing them on a later visit would put a projectile in the air with no shot behind it. Other code enters this state only by naming the type: the walking controller hands on to it and the tutorial sets it as the next controller. Neither call is affected.

Tests should count visuals against bunker hits. With cooldown 0.5 and offset 0.8, each shot should be shown 0.8 after it fires, give or take a frame. Equal cooldown and offset deserves its own case, because today it shows nothing. A large time step should give as many projectiles as hits, in separate frames. A no-stop spot with an offset longer than the cooldown should give exactly one projectile on leaving, and re-entering afterwards should show none until a new shot fires.

@@ -5,15 +5,22 @@
  * character leave the zone and switch to walking between paths instead of firing again. The
  * current shoot clip is replayed whenever it ends, and `shootProperties` is told each time a cycle
  * completes.
+ *
+ * Every shot waits out the animation offset on its own. Shots fired faster than that offset are
+ * therefore all shown, and one still waiting when the character leaves a no-stop spot is shown as
+ * it leaves.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Tutorial;
 using UnityEngine;
 
 public class CharacterControllerShooting : AbstractCharacterController
 {
     private float _fTimeAccu = 0;
-    private float _fProjectileTimeAccu = 0;
-    private bool _willLaunchProjectile = false;
+    // Time since firing of each shot whose muzzle effect and projectile are still to be shown,
+    // oldest first. A single shared timer would not do: each new shot would restart the wait of the
+    // previous one, which would then never be shown.
+    private readonly List<float> _pendingShotAges = new List<float>();
     private bool _hasShotOnce;
     public float TimeSinceLastShot
     { 
@@ -55,7 +62,9 @@
         character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_SHOOTING;
         character.Child.animation.CrossFade(character.shootProperties.StandAnimationName, 0.2f);
         _hasShotOnce = false;
-        _willLaunchProjectile = false;
+        // Shots left waiting by an earlier stay are dropped: showing them now would put a
+        // projectile in the air before this stay has fired anything.
+        _pendingShotAges.Clear();
         _fTimeAccu = 0;
     }
 
@@ -67,7 +76,7 @@
         }
 
         _fTimeAccu += Time.deltaTime;
-        _fProjectileTimeAccu += Time.deltaTime;
+        AgePendingShots();
 
         if (_fTimeAccu >= character.shootProperties.ShootCooldown)
         {
@@ -75,12 +84,9 @@
             OpenFireOrLeaveNoStopShootZone();
         }
 
-        // Damage was already applied when firing; this only delays the visual projectile until the
-        // fire animation reaches its offset.
-        if (_willLaunchProjectile && _fProjectileTimeAccu >= character.shootProperties.TimeOffsetSinceAnimationStart)
-        {
-            LaunchProjectile();
-        }
+        // Damage was already applied when firing; this only delays the visual projectile of each
+        // shot until that shot's own offset has passed.
+        LaunchDueShot();
 
 
         ProcessStandingAndShootingAnimation();
@@ -97,6 +103,9 @@
 
         if (_hasShotOnce && character.shootProperties.noStopShootSpot >= 0)
         {
+            // Another controller takes over from here, so a shot that has already hurt the bunker
+            // but has not reached its offset yet is shown now, a little early, rather than never.
+            LaunchRemainingShots();
             character.shootProperties.noStopShootZone.CharacterLeaveTheShootZone(this.gameObject);
             CharacterControllerWalking walk = character.controller.GetController<CharacterControllerWalking>();
             Vector3 position = walk.IterSpline.GetPosition();
@@ -111,20 +120,57 @@
             // one shot fires per frame.
             _fTimeAccu -= character.shootProperties.ShootCooldown;
             character.shootProperties.CurrentAnimationName = character.shootProperties.FireAnimationName;
-            _fProjectileTimeAccu = 0;
-            _willLaunchProjectile = true;
+            _pendingShotAges.Add(0f);
             Bunker.Instance.Hit(character.shootProperties.DamageProperties);
             _hasShotOnce = true;
         }
     }
 
     /// <summary>
-    /// Clears the pending flag first so each shot launches at most once. If neither prefab yields
-    /// an instance, nothing is shown.
+    /// Brings every waiting shot one frame closer to its launch. This runs before firing, so a new
+    /// shot has an age of zero in the frame it is fired.
+    /// </summary>
+    void AgePendingShots()
+    {
+        for (int i = 0; i < _pendingShotAges.Count; i++)
+        {
+            _pendingShotAges[i] += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting shot once its offset has passed. With a cooldown of 0.5 and an
+    /// offset of 0.8, the shots fired at 0.5 and 1.0 are shown at 1.3 and 1.8.
+    /// </summary>
+    void LaunchDueShot()
+    {
+        // One launch per frame is enough, because at most one shot fires per frame. It also keeps
+        // shots that come due together after a slow frame from leaving the muzzle as one.
+        if (_pendingShotAges.Count > 0 && _pendingShotAges[0] >= character.shootProperties.TimeOffsetSinceAnimationStart)
+        {
+            LaunchProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Shows every waiting shot at once, whether or not its offset has passed. Meant for the moment
+    /// the character stops shooting, when no later frame will do it.
+    /// </summary>
+    void LaunchRemainingShots()
+    {
+        while (_pendingShotAges.Count > 0)
+        {
+            LaunchProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting shot, so there must be one. It is taken off the list first so each
+    /// shot launches at most once. If neither prefab yields an instance, nothing is shown.
     /// </summary>
     void LaunchProjectile()
     {
-        _willLaunchProjectile = false;
+        _pendingShotAges.RemoveAt(0);
 
         GameObject fx = FXManager.Instance.GetInstanceByPrefab(character.shootProperties.FireFxPrefab);
         GameObject projectile = FXManager.Instance.GetInstanceByPrefab(character.shootProperties.ProjectilePrefab);
